Shop entries for batteries, pull-out items and capture items can only ever sell a single unit, so the shop cannot offer bundles such as three batteries in one entry. Allow an optional quantity per entry, priced as the unit price times that quantity and named so the player can see it. Existing two-argument calls must behave exactly as now.

Today SetBatteryItem, SetPullOutItem and SetCaptureItem each hard-code m_ItemCount = 1 and copy the item's unit price straight into m_ItemPrice. Those same fields go to ShopManager.main.SetBuyItem in PopUpDetail, so the purchase path already carries a count; fish-point entries use it for the point amount. The three fish-point-priced setters simply never let the count be anything but one, so a bundle entry is impossible without a separate item definition.

I'll give each of the three setters an optional trailing _itemCount parameter that defaults to 1. ShopContent calls SetPullOutItem and SetCaptureItem with two arguments, so those calls compile unchanged and keep getting one unit at the unit price. The bundle logic goes into one private helper, ApplyCount, rather than being repeated three times. It takes the place of the m_ItemCount = 1 line in each setter. That line comes after the price and name are set and before UpdateInfo runs, so the helper can scale m_ItemPrice and extend m_ItemName in place, and the UI and the later SetBuyItem call both see the bundled values. Putting the "×count" suffix into m_ItemName rather than only into the label in UpdateInfo keeps the purchase popup consistent with the shop row.

On edge cases, a count of 0 or a negative count would make the entry free or give it a negative price, so the helper clamps the count to at least 1 with Mathf.Max. For a count of 1 no suffix is added, so the default path keeps the name and price it has today. I am not guarding against integer overflow in price times count. Realistic shop prices and bundle sizes stay far below that. The doc comment that says these entries "sell one unit" has to be updated.

Take a battery with batteryPrice 50. Today, and with the new code called as SetBatteryItem(item, 2), the entry has count 1, price 50 and the plain battery name. With SetBatteryItem(item, 2, 3) it gets count 3, price 150 and the name with " ×3" appended. SetCaptureItem(item, i, 0) is clamped and behaves like the default. Tests should pin the default case, a count of 3, and a count of 0.

@@ -28,11 +28,11 @@
     [SerializeField] Sprite m_DiamondSprite;
 
     /// <summary>
-    /// Battery, pull-out and capture entries cost fish points, sell one unit and pass false to
-    /// UpdateInfo. Only SetCaptureItem carries the item's own capture type; the other two always
-    /// send Tap.
+    /// Battery, pull-out and capture entries cost fish points, sell _itemCount units (one unless
+    /// given) for the unit price times that count and pass false to UpdateInfo. Only
+    /// SetCaptureItem carries the item's own capture type; the other two always send Tap.
     /// </summary>
-    public void SetBatteryItem(BatteryItem _item,int _itemNumber)
+    public void SetBatteryItem(BatteryItem _item,int _itemNumber, int _itemCount = 1)
     {
         m_ItemSprite = _item.batterySprite;
         m_ItemName = _item.batteryName;
@@ -40,7 +40,7 @@
         m_ItemType = ItemCore.ItemType.Battery;
         m_ItemNumber = _itemNumber;
         m_ItemPrice = _item.batteryPrice;
-        m_ItemCount = 1;
+        ApplyCount(_itemCount);
         m_IsDiamond = false;
 
         m_ItemCaptureType = CaptureItem.CaptureType.Tap;
@@ -48,7 +48,7 @@
         UpdateInfo(false);
     }
 
-    public void SetPullOutItem(PullOutItem _item, int _itemNumber)
+    public void SetPullOutItem(PullOutItem _item, int _itemNumber, int _itemCount = 1)
     {
         m_ItemSprite = _item.pullOutSprite;
         m_ItemName = _item.pullOutName;
@@ -56,14 +56,14 @@
         m_ItemType = ItemCore.ItemType.PullOut;
         m_ItemNumber = _itemNumber;
         m_ItemPrice = _item.pullOutPrice;
-        m_ItemCount = 1;
+        ApplyCount(_itemCount);
         m_IsDiamond = false;
         m_ItemCaptureType = CaptureItem.CaptureType.Tap;
 
         UpdateInfo(false);
     }
 
-    public void SetCaptureItem(CaptureItem _item, int _itemNumber)
+    public void SetCaptureItem(CaptureItem _item, int _itemNumber, int _itemCount = 1)
     {
         m_ItemSprite = _item.captureSprite;
         m_ItemName = _item.captureName;
@@ -71,11 +71,25 @@
         m_ItemType = ItemCore.ItemType.Capture;
         m_ItemNumber = _itemNumber;
         m_ItemPrice = _item.capturePrice;
-        m_ItemCount = 1;
+        ApplyCount(_itemCount);
         m_IsDiamond = false;
         m_ItemCaptureType = _item.captureType;
 
         UpdateInfo(false);
+    }
+
+    /// <summary>
+    /// Sells _itemCount units as one entry: the price becomes the unit price times the count and
+    /// the name gains a ×count suffix. Counts below 1 are treated as 1.
+    /// </summary>
+    private void ApplyCount(int _itemCount)
+    {
+        m_ItemCount = Mathf.Max(1, _itemCount);
+        m_ItemPrice *= m_ItemCount;
+        if(m_ItemCount > 1)
+        {
+            m_ItemName += " ×" + m_ItemCount;
+        }
     }
 
     /// <summary>
